Toggling the freeze background option in the endless pause overlay stops only the animators under the main camera, so any particle effects there keep moving behind a supposedly still picture. The toggle should hold those effects too and let them carry on when switched off, so that frozen means frozen.

The freeze_bg case flips freezePanicModeBG in the save data and then collects every Animator under the main camera, setting its speed to 0 when frozen and 1 otherwise. Particle systems are not driven by animator speed, so an emitter parented to the camera is untouched by the toggle. A player who picks the option because a busy background distracts them probably still sees drifting particles while the checkbox says frozen.

I want the same toggle to cover them, using the same scope the animators already use: components under Camera.main. Setting the particle simulation speed to 0 and back to 1 would mirror the animator code, but it would overwrite any speed an artist has tuned on an effect. Pause and Play keep that value and continue from where the particles stood. Scaling time globally would reach far beyond the background, so I rule that out.

The direction matters for effects that are not running. Calling Play on everything when unfreezing would start one-shot effects that had already finished or had never been triggered. So I pause only systems that report isPlaying, and resume only those that report isPaused. Since the lookup returns nested systems as well, each call passes false for the children argument and every system is judged on its own state. The lookup gives an empty array when nothing matches, so a background without particles just skips the loop.

With the flag false and a looping emitter playing, selecting the item today sets the flag to true and the emitter goes on; with the change it is paused, and selecting again resumes it. A stopped emitter stays stopped through both presses. A test should pin down those two cases plus an emitter with a custom simulation speed keeping it. This acts at the moment of toggling; whether a background loaded while the flag is already true also needs its particles held still has to be checked where that background is set up.

@@ -61,10 +61,12 @@
                 OpenMenu(OverlayMenuBaseController.OverlayTypes.InStorySettings, playerWhoOpenedMe);
                 break;
             case "freeze_bg":
-                // Toggles the saved flag, then sets animator speed to 0 when frozen or 1 when not,
+                // Toggles the saved flag, pauses or resumes the background particles to match,
+                // then sets animator speed to 0 when frozen or 1 when not,
                 // for every Animator under the main camera, refreshes the minimal UI and updates
                 // the highlighted item's checkbox.
                 GameController.Instance.saveData.freezePanicModeBG = !GameController.Instance.saveData.freezePanicModeBG;
+                SetBackgroundParticlesPaused(GameController.Instance.saveData.freezePanicModeBG);
                 UnityEngine.Animator[] anims = Camera.main.GetComponentsInChildren<Animator>();
                 if (anims != null)
                 {
@@ -85,5 +87,22 @@
                 break;
         }
     }
+    // Only running systems are paused and only paused ones resumed, so effects that had already
+    // stopped are not started again when the background is unfrozen.
+    private void SetBackgroundParticlesPaused(bool paused)
+    {
+        ParticleSystem[] particles = Camera.main.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (paused && particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+            }
+            else if (!paused && particles[i].isPaused)
+            {
+                particles[i].Play(false);
+            }
+        }
+    }
     public OverlayMenuInEndlessStorySettings() { }
 }
